An agency with a custom sprite name that matches no artwork ends up with no picture at all. Asking it for its sprite or its decal flag reports failure and hands back nothing, although the agency still has a type with its own artwork. The file's header already says these lookups fall back to the agency type, but that only happens when no custom name is set. A custom name without a usable sprite or decal should give the agency type's artwork, in whichever variant was asked for. Custom artwork that exists must still win.

TryGetSprite and TryGetDecal both choose their source from one question: is customSpriteName set? If it is, only the custom lookup in ViewData runs. If it is not, only the agency type lookup runs. The two sit in an if and an else, so the type is never consulted once a custom name exists, whatever the custom lookup came back with. The result is then returned through Unity's Object-to-bool conversion, so an empty custom lookup becomes a plain false with nothing in the out parameter.

The header comment describes something better: custom settings first, then fall back to the agency type. For the sprite and the decal that is only half true today, because an unknown name is treated as final. customSpriteName is an ordinary public string, so nothing in its declaration guarantees that it matches artwork. A mistyped name, or a saved name whose asset has since gone, would probably be enough to trigger this.

Take an agency of type Japan with customSpriteName set to "MyAgency", where no such sprite exists. Under the present lines TryGetCustomAgencySprite leaves sprite empty, the else branch is skipped, and the method returns false. Under the new lines the same empty result leads on to TryGetAgencyTypeSprite with Type.Japan, so the caller gets the Japan sprite and true, provided that lookup has one. If "MyAgency" does exist, sprite is live after the first lookup, the second is skipped, and the answer is the one given now.

I make the type lookup depend on what the first lookup produced instead of on the name. The out parameter starts as null, the custom lookup runs only when there is a name, and the type lookup runs whenever there is still no live object. With no custom name that means exactly one type lookup with the same arguments as before. Starting from null is also what lets the compiler accept reading the parameter when the custom branch is skipped.

I could test the boolean that the ViewData lookups return, but the existing comment on TryGetSprite says that value is deliberately ignored and the object itself decides. Testing the object with the same conversion keeps one definition of success for both the fallback and the return value, and it treats a destroyed sprite or texture like a missing one. Clearing customSpriteName after a miss would be worse: a getter would then alter a public field of the agency over artwork that may only be missing for the moment.

The fallback works per request, because getFlag and small go to both lookups unchanged. A custom name with a full-size sprite but no small one therefore yields the custom picture at full size and the type's picture when small is true. That mix is not ideal, but substituting the full-size custom sprite would hand the caller a variant it did not ask for. The diplomacy tab asks for the small variant and acts on the returned bool, so in that case it now receives the type's icon where it got a failure before. Any caller that uses a false result to draw its own placeholder will reach that path less often, which still has to be checked.

False remains possible when the type lookup finds nothing either, which may well be so for an agency whose type is None. The Soviet Union handling needs no separate treatment, since the fallback passes Simulation.HasSovietUnionFallen() just as the type branch does now. A Russia agency with a broken custom name therefore gets the same period artwork as one with no custom name.

The comments have to follow: the header should say that a name without an asset also falls back, and the field deserves a line saying so where the name is set. A test should pin three cases for both methods: an existing custom name returns the custom asset, an unknown one returns the same asset as an agency of that type with no name, and an empty name behaves as it does now. For sprites, the unknown name should be tried with getFlag and small each switched on, to confirm the variant carries through.

@@ -4,7 +4,8 @@
  * Newtonsoft.Json, while fields marked JsonIgnore are left out of the save. Members such as
  * payloads, vehicles and availableShuttles are computed from the missions list again on every
  * enumeration. Name, icon, sprite, decal and trait lookups use the custom agency settings first
- * and fall back to the agency type, and Russia is shown as the Soviet Union until
+ * and fall back to the agency type. For the sprite and the decal, that includes a custom name for
+ * which no artwork is found. Russia is shown as the Soviet Union until
  * Simulation.HasSovietUnionFallen returns true. HasDifficultyChanged compares the universe's
  * scenario difficulties with the snapshot taken by SetInitialDifficulty, so that snapshot must be
  * taken first.
@@ -88,6 +89,10 @@
 
 		public int governmentFunding;
 		public string customAgencyName;
+		/// <summary>
+		/// Names the custom sprite and decal. The name is not guaranteed to match any artwork, and
+		/// when it does not, TryGetSprite and TryGetDecal use the artwork of the agency type.
+		/// </summary>
 		public string customSpriteName;
 		public string customBaseName;
 		public AgencyTrait[] customAgencyTraits;
@@ -459,16 +464,23 @@
 		}
 
 		/// <summary>
-		/// The return value is Unity's implicit Object-to-bool conversion of sprite, true when a
-		/// live sprite was found. The lookup's own return value is ignored.
+		/// Tries the custom sprite first, then the sprite of the agency type when there is no
+		/// custom name or no live sprite was found for it. Both lookups use the same getFlag and
+		/// small values, so the fallback is decided separately for each variant.
+		/// The return value is Unity's implicit Object-to-bool conversion of sprite, true when
+		/// either lookup found a live sprite. The lookups' own return values are ignored.
 		/// </summary>
 		public bool TryGetSprite(out Sprite sprite, bool getFlag = false, bool small = false)
 		{
+			sprite = null;
+
 			if(!string.IsNullOrEmpty(customSpriteName))
 			{
 				ViewData.TryGetCustomAgencySprite(customSpriteName, out sprite, getFlag, small);
 			}
-			else
+
+			//no custom name, or the custom name has no such sprite
+			if(!sprite)
 			{
 				ViewData.TryGetAgencyTypeSprite(type, Simulation.HasSovietUnionFallen(), out sprite, getFlag, small);
 			}
@@ -477,15 +489,21 @@
 		}
 
 		/// <summary>
+		/// Tries the custom decal first, then the decal of the agency type when there is no custom
+		/// name or no live texture was found for it.
 		/// Returns the texture through Unity's Object-to-bool conversion, as TryGetSprite does.
 		/// </summary>
 		public bool TryGetDecal(out Texture2D texture)
 		{
+			texture = null;
+
 			if(!string.IsNullOrEmpty(customSpriteName))
 			{
 				ViewData.TryGetCustomAgencyDecalFlag(customSpriteName, out texture);
 			}
-			else
+
+			//no custom name, or the custom name has no decal
+			if(!texture)
 			{
 				ViewData.TryGetAgencyTypeDecalFlag(type, Simulation.HasSovietUnionFallen(), out texture);
 			}
